When a display has been cloned, cancelling the download on one of the two also destroys the bundle the other still relies on. The survivor is left with a dead download that it never asks for again, so its piece probably never appears on the character. Cancelling on one display should affect that display only; the others sharing the bundle must keep a usable one. The underlying fetch should still be stopped when the last display sharing it cancels. A display that was never cloned must behave exactly as it does now, and disposing of a display must still not stop the fetch.

The trouble starts in Clone. It uses MemberwiseClone, which copies the reference in this.web, and then clears only Model. From then on two displays point at the same WebItem, and neither knows about the other. That sharing is sensible, because the bundle is the same for both, but nothing records that it happened.

CancelDownload then treats the WebItem as its own property. It calls Dispose on it and sets its own this.web to null. The other display's field is untouched, so it still refers to an item that has been disposed of. This is worse than having no download at all, since the request for a bundle is only made when this.web is null. The survivor therefore never recovers by asking again, and anything that later reads from that field works on a dead item.

This is not a far-fetched combination. The program puts clones of faces and equipment on characters through PutItem, and Character calls CancelDownload on the displays it handles. Whether a given screen cancels while a clone is still waiting depends on timing, so the result is probably an occasional missing piece, which is hard to trace back to this cause.

Take equipment 1001 with display A, and B made by A.Clone(). Today A.CancelDownload() disposes of the WebItem and leaves A.web null, while B.web still points at the disposed item. With a count of holders, A starts at 1 and the clone raises it to 2. A's cancel lowers it to 1, clears A's fields and leaves the WebItem alone, so B keeps a live fetch. If B cancels as well, the count reaches 0 and the item is disposed of, exactly once.

I considered having Clone fetch its own bundle, but SimpleClone already exists for callers who want that, and Clone is meant to share. Making cancel merely forget the reference would protect the clone too, but then a display that was never cloned could no longer stop its fetch, and stopping it is the whole point of the method. Only a count satisfies both needs.

The count has to be an object that the displays share, not an integer field, because MemberwiseClone would copy an integer and the two copies would drift apart. A small private class, WebHolders, starts at one for the display that asked, goes up in Join and down in Leave, and Leave says whether that was the last holder. Since MemberwiseClone copies the reference to it, a clone of a clone joins the same count without extra work. The web field keeps its type and name, so code that reads it needs no attention.

The two fields must always be set and cleared together. A holder is created only if the download call really returned an item; I do not want to assume that a method called TryDownloadAssetBundle never returns null. Clone joins only when there is a holder, so cloning a display that has already cancelled gives a copy with no bundle, as it does now. Clearing both fields lives in one private helper, LeaveBundle, used by CancelDownload and Dispose, and both call it only while this.web is set. A second cancel or dispose on the same display therefore cannot lower the count twice.

Dispose needs care. Today it only sets this.web to null and never disposes of the WebItem, and I keep that: it now takes the display off the count but ignores whether it was the last. If it did not count down, A.Dispose() followed by B.CancelDownload() would stop at 1 and the fetch would never be stopped, whereas today B's cancel does stop it. With the countdown, B is the last holder and disposes of the item as before. The comment should say outright that Dispose leaves the fetch running.

Two consequences are worth knowing. If A cancels first and B is then only disposed of, the WebItem is never disposed of, where today A's cancel would have done it; that matches what Dispose already means for a lone display. Likewise, a clone that is dropped without either call keeps its place in the count, so the original's cancel no longer ends the fetch. Character does call Dispose on displays, but it still has to be checked that every clone reaches one of the two calls.

A test should pin down four orders: a lone display cancelling disposes of the item; an original cancelling leaves its clone's item alive; the clone cancelling afterwards disposes of it once; and dispose on one followed by cancel on the other still disposes of it. A case with a clone of a clone, where only the third cancel ends the fetch, would guard the shared count. No locking seems necessary, as these displays are probably only handled on Unity's main thread.

@@ -11,7 +11,34 @@
 	/// </summary>
 	public class ItemDisplay : IDisposable
 	{
+		/// <summary>
+		/// How many displays hold one bundle: the display that asked for it and its clones.
+		/// </summary>
+		private class WebHolders
+		{
+			private int count = 1;
+
+			public void Join()
+			{
+				this.count++;
+			}
+
+			/// <summary>
+			/// Takes one display off; true when it was the last.
+			/// </summary>
+			public bool Leave()
+			{
+				this.count--;
+				return this.count == 0;
+			}
+		}
+
 		private WebItem web;
+
+		/// <summary>
+		/// The displays that share this.web, this one included; null whenever this.web is null.
+		/// </summary>
+		private WebHolders holders;
 
 		protected ItemDisplay(int id, int pos)
 		{
@@ -74,15 +101,36 @@
 			if (this.web == null)
 			{
 				this.web = Game.TryDownloadAssetBundle("equipments/" + this.ID + ".unity3d");
+				if (this.web != null)
+				{
+					this.holders = new WebHolders();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Takes this display off the bundle; true when no other display holds it any more.
+		/// </summary>
+		private bool LeaveBundle()
+		{
+			bool last = this.holders.Leave();
+			this.web = null;
+			this.holders = null;
+			return last;
+		}
+
+		/// <summary>
+		/// Gives up the bundle. The fetch itself is stopped only when no other display shares it.
+		/// </summary>
 		public void CancelDownload()
 		{
 			if (this.web != null)
 			{
-				this.web.Dispose();
-				this.web = null;
+				WebItem held = this.web;
+				if (this.LeaveBundle())
+				{
+					held.Dispose();
+				}
 			}
 		}
 
@@ -110,6 +158,10 @@
 		{
 			ItemDisplay copy = (ItemDisplay)this.MemberwiseClone();
 			copy.Model = null;
+			if (copy.holders != null)
+			{
+				copy.holders.Join();
+			}
 			return copy;
 		}
 
@@ -131,11 +183,14 @@
 		}
 
 		/// <summary>
-		/// Lets go of the bundle; the object is left to DestroyObject.
+		/// Lets go of the bundle without stopping its fetch; the object is left to DestroyObject.
 		/// </summary>
 		public void Dispose()
 		{
-			this.web = null;
+			if (this.web != null)
+			{
+				this.LeaveBundle();
+			}
 		}
 	}
 }
